The connection profile refresh handler is harder to follow than its job requires. One method body loads the profile, runs two settings passes, does the mapping, clears passwords and picks HTTP responses. A single `settings` variable stands first for the overlaid values and then for the rebuilt, validated ones, and the full namespace path of the mapper is spelled out twice.

Make the handler show plainly which outcome leads to which response, and make the recomputation readable on its own with each stage clearly named. Clients must notice nothing: same route, statuses, messages, payload and order of steps.

Inside its try block, `HandleAsync` does two different kinds of work. It decides on HTTP responses: `NotFound` when the lookup yields null, `Ok` for a result, status 500 for an exception. Between those decisions sits the recomputation: ask the provider for a manager, fetch the target display name, get the current settings, overlay the posted values, rebuild, validate, map, clear passwords. To see which responses exist, I have to read past all of that.

The recomputation has its own awkward spot. `settings` is first assigned the current settings with `request.SettingValues` applied, and is then reassigned to what the manager rebuilds from that overlay, after `ValidateSettings`. It is even passed as `input_settings` in the statement that overwrites it. The comments need the words first pass and second pass to keep the two meanings apart, which is a job the variable names should do.

The third nuisance is `PriraTor.Server.Web.ConnectionProfiles.Mapper`, written in full for both `Map` and `ClearPasswordValues`. The long form is probably there because the bare name `Mapper` could mean something else from this namespace, so I don't want to shorten it to `Mapper` and hope. A using alias, `ConnectionProfileMapper`, points at exactly the same type, states the path once and leaves no room for ambiguity.

For the main split I move everything from the repository lookup to the password clearing into a private `RecomputeProfileAsync`, which takes the request and the cancellation token and returns a `ConnectionProfileDto`, or null when no profile has that uid. The handler then awaits it, answers `NotFound` on null and `Ok` otherwise, with the existing catch around it all. Null is a natural signal here because the repository lookup already uses it for a missing profile, so the handler keeps the same shape of check, only on `dto` instead of `profile_configuration`.

I considered leaving the lookup in the handler and extracting only the steps after it. That passes the stored profile across the boundary and leaves the handler holding an object it needs only to hand on. Another option is to let the new method return the `ActionResult` itself, but that just moves the mixture elsewhere. I also don't want to throw a special exception for a missing profile: the catch turns every exception into a logged 500, so that would need an extra catch clause to express something a null check says directly.

Within the new method the two stages become `posted_settings` and `refreshed_settings`. With those names, the pair of pass comments shrinks to one that explains why the order matters: the posted values are overlaid before the manager rebuilds, so they are part of what gets validated. I keep the two `GetConnectionSettings` calls. They look like repetition, but one reads the profile's settings and the other takes `input_settings`, and collapsing them would change what is computed.

Take a request with uid `abc` for which the repository has nothing. Today `profile_configuration` is null and the response is a 404 with the message "Could not find connection profile with uid 'abc'". Afterwards `RecomputeProfileAsync` returns null before it asks for a manager, `dto` is null, and the same `NotFound` line builds the same message from `request.Uid`. Now take a known uid with one posted value. Both forms fetch the display name, overlay that value on the current settings, rebuild from the overlay, validate, map and clear passwords, then answer 200 with the resulting DTO.

Failures need the same care. If `ValidateSettings` or the manager throws, the exception now leaves an async method, but awaiting its task rethrows the original exception, not a wrapper. The catch therefore still sees the same `ex.Message` and returns it with status 500. The logged stack trace gains a frame, and that is the only trace of the split. The cancellation token still reaches `GetByUidAsync`, and I keep `ConfigureAwait(false)` on both awaits. The display name is still fetched before any settings, so when more than one step would fail, the same one fails first.

The password clearing has to remain the last step before the DTO is returned, because validation and mapping need the real values. Placing it inside the new method means whatever the handler receives has already been cleared, and the comment giving the reason stays beside the call. The file's header comment says the handler loads the stored profile, which would no longer be accurate, so I adjust that sentence to say a private method does it.

Since behaviour is meant to stay put, tests should pin the outcomes at the endpoint and leave the private method alone. I would want one for an unknown uid giving the 404 and its message, one for a posted value appearing in the returned settings with password values cleared, and one where validation throws and the response is a 500 carrying that exception's message. A fake manager that records its calls could also confirm that the overlaid settings are what it receives as `input_settings`.

@@ -1,6 +1,6 @@
 /*
  * Recomputes a connection profile's settings from values posted by the client and returns the
- * result as a ConnectionProfileDto. The handler loads the stored profile, overlays the posted
+ * result as a ConnectionProfileDto. A private method loads the stored profile, overlays the posted
  * setting values on its current settings, and has the manager rebuild settings from that overlay.
  * It then validates them, maps them with the target display name and clears password values.
  * Nothing in this handler writes the result back to the repository. A missing profile gives 404,
@@ -14,6 +14,8 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using Swashbuckle.AspNetCore.Annotations;
+
+using ConnectionProfileMapper = PriraTor.Server.Web.ConnectionProfiles.Mapper;
 
 namespace PriraTor.Server.Web.Endpoints.ConnectionProfiles;
 
@@ -62,38 +64,13 @@
 	{
 		try
 		{
-			var profile_configuration = await _connectionProfileRepository.GetByUidAsync(
-				uid: request.Uid,
+			var dto = await RecomputeProfileAsync(
+				request: request,
 				cancellation_token: cancellation_token).ConfigureAwait(false);
-			if (profile_configuration == null)
+			if (dto == null)
 			{
 				return NotFound(value: new ApiError(Message: $"Could not find connection profile with uid '{request.Uid}'"));
 			}
-
-			var manager = _connectionSettingsManagerProvider.For(profile_configuration);
-			var target_display_name = manager.GetTargetDisplayName(profile_configuration.TargetId);
-
-			// First pass: load the profile's current settings and overlay the posted values on
-			// them.
-			var settings = manager
-				.GetConnectionSettings(profile: profile_configuration)
-				.ApplySettingValues(setting_values: request.SettingValues);
-
-			// Second pass: the overlaid settings go back to the manager as input_settings, and the
-			// rebuilt result is validated. The order means the posted values are included in what
-			// gets validated.
-			settings = manager.GetConnectionSettings(
-					profile: profile_configuration,
-					input_settings: settings)
-				.ValidateSettings();
-
-			var dto = PriraTor.Server.Web.ConnectionProfiles.Mapper.Map(
-				connection_profile: profile_configuration,
-				target_name: target_display_name,
-				settings: settings);
-			// Passwords are cleared only after mapping, so validation and mapping still see the
-			// real values.
-			PriraTor.Server.Web.ConnectionProfiles.Mapper.ClearPasswordValues(dto);
 
 			return Ok(value: dto);
 		}
@@ -103,4 +80,39 @@
 			return StatusCode(statusCode: 500, value: new ApiError(Message: ex.Message));
 		}
 	}
+
+	// Returns null when no profile has the requested uid.
+	private async Task<ConnectionProfileDto?> RecomputeProfileAsync(
+		RefreshRequest request,
+		CancellationToken cancellation_token)
+	{
+		var profile = await _connectionProfileRepository.GetByUidAsync(
+			uid: request.Uid,
+			cancellation_token: cancellation_token).ConfigureAwait(false);
+		if (profile == null)
+		{
+			return null;
+		}
+
+		var manager = _connectionSettingsManagerProvider.For(profile);
+		var target_display_name = manager.GetTargetDisplayName(profile.TargetId);
+
+		// The posted values are overlaid on the current settings before the manager rebuilds them,
+		// so they are included in what gets validated.
+		var posted_settings = manager
+			.GetConnectionSettings(profile: profile)
+			.ApplySettingValues(setting_values: request.SettingValues);
+		var refreshed_settings = manager
+			.GetConnectionSettings(profile: profile, input_settings: posted_settings)
+			.ValidateSettings();
+
+		var dto = ConnectionProfileMapper.Map(
+			connection_profile: profile,
+			target_name: target_display_name,
+			settings: refreshed_settings);
+		// Passwords are cleared only after mapping, so validation and mapping see the real values.
+		ConnectionProfileMapper.ClearPasswordValues(dto);
+
+		return dto;
+	}
 }
